The data import module spells out the class name twice for every mapping that is registered under a name: once as the implementation type and once as a string literal. Nothing ties the two together, so a typo in a literal, or one left over from a copied line, compiles cleanly and only shows up when something asks for that name. Please remove this repetition so the name cannot drift from the class it stands for. The names in use today, the lifetimes and the order of registration must all stay exactly as they are.

Six mappings in RegisterTypes carry a registration name: the three IDataSourceConnector singletons, the two IDataImportContextService mappings and the single IUserDataTemplateRepairer mapping. In all six, the string passed as the name is letter for letter the simple name of the implementation class in the type argument just before it. The code therefore follows a convention, that a named mapping is named after its class, but nothing states it and each line restates it by hand.

The weakness is that the compiler checks only half of each line. If someone adds a fourth connector by copying the Excel line and changes the type argument but forgets the literal, the code still builds. Two connectors then claim the name "ExcelDataSourceConnector", and depending on how the container treats a repeated name, the later one probably replaces the earlier one. Since the connectors are told apart only by name, the mistake surfaces far from here, when a data source is opened with the wrong connector or a resolve fails.

I want the convention to live in one place and the name to come from the type. Two small private generic methods do that, RegisterNamed and RegisterNamedSingleton. Each takes the service and implementation as type arguments and passes typeof(TImplementation).Name to the same Register or RegisterSingleton overload that is called now. The constraint that TImplementation derives from TService keeps the compile-time check that a class really implements the interface it is mapped to.

The lighter alternative is to replace each literal with nameof. That would catch a misspelt class name, but the class would still be written twice per line, and the copy-and-forget mistake would survive, because nameof of the wrong connector is perfectly valid. One helper with a singleton flag is another option, but a bare true or false at the call site hides the lifetime, which matters here: connectors are shared while context services and the repairer are created fresh. Two method names keep that readable and mirror the pair of container methods they wrap.

Two examples show that the outcome is unchanged. Today the CSV line registers CsvDataSourceConnector as a singleton under "CsvDataSourceConnector"; through RegisterNamedSingleton, typeof(CsvDataSourceConnector).Name yields "CsvDataSourceConnector", and the same singleton overload receives it. The first context line registers DataImportContextServiceForOpenDataSource under the literal "DataImportContextServiceForOpenDataSource", and RegisterNamed derives that same string and still calls the plain Register. Type.Name leaves out the namespace, which is what the literals do as well. None of the six classes is generic, so no arity suffix can creep into a name.

There is a trade-off I accept knowingly. With the name derived, renaming an implementation class also renames its registration, whereas a literal would have stayed put. Code that resolves these services probably asks for them by string somewhere, so anyone renaming one of these classes has to check those places. I put that in the comment on RegisterNamed, because it is the one thing a later maintainer could trip over. Two classes with the same simple name in different namespaces would also collide under one interface, but no two of the six share a name.

Little else has to move. The calls stay where they are, so the order of registration holds, and ModuleRegisteredEvent is still published after the repairer mapping. The comments above the connectors and the context services need a touch, so that they say where the name comes from now that it no longer stands on the line. The application adds this module to its catalog through typeof(DataImportModule), and neither the class name nor any public member changes, so that keeps working.

A test should run RegisterTypes against a real container and check that each of the six names is registered for its interface, with the expected names written as string literals rather than derived, since the strings are the contract being protected. It should also resolve one connector twice by name and get the same instance, and do the same with a context service and get two different ones, which pins the lifetimes to the right helper.

@@ -115,11 +115,11 @@
             containerRegistry.Register<IWinsignConnectionViewModel, WinsignConnectionViewModel>();
             containerRegistry.Register<IDataSourceConnectionViewModelFactory, DataSourceConnectionViewModelFactory>();
             // The three connectors share the IDataSourceConnector interface, so each one is told
-            // apart only by its registration name, and a resolve must ask for that name to get a
-            // particular connector.
-            containerRegistry.RegisterSingleton<IDataSourceConnector, CsvDataSourceConnector>("CsvDataSourceConnector");
-            containerRegistry.RegisterSingleton<IDataSourceConnector, ExcelDataSourceConnector>("ExcelDataSourceConnector");
-            containerRegistry.RegisterSingleton<IDataSourceConnector, WinsignDataSourceConnector>("WinsignDataSourceConnector");
+            // apart only by its registration name, which is its class name; a resolve must ask for
+            // that name to get a particular connector.
+            RegisterNamedSingleton<IDataSourceConnector, CsvDataSourceConnector>(containerRegistry);
+            RegisterNamedSingleton<IDataSourceConnector, ExcelDataSourceConnector>(containerRegistry);
+            RegisterNamedSingleton<IDataSourceConnector, WinsignDataSourceConnector>(containerRegistry);
             containerRegistry.RegisterSingleton<IDataSourceReader, DataSourceReader>();
             containerRegistry.Register<IDataSourceGroupFactory, DataSourceGroupFactory>();
 
@@ -138,20 +138,40 @@
             containerRegistry.Register<IDataImportStepsGenerator, DataImportStepsGenerator>();
             containerRegistry.Register<IDataImportTemplateChangeService, DataImportTemplateChangeService>();
             // Two context services share one interface and are likewise picked by registration
-            // name.
-            containerRegistry.Register<IDataImportContextService, DataImportContextServiceForOpenDataSource>("DataImportContextServiceForOpenDataSource");
-            containerRegistry.Register<IDataImportContextService, DataImportContextService>("DataImportContextService");
+            // name, again the class name.
+            RegisterNamed<IDataImportContextService, DataImportContextServiceForOpenDataSource>(containerRegistry);
+            RegisterNamed<IDataImportContextService, DataImportContextService>(containerRegistry);
             containerRegistry.Register<IUserDataImportTemplateFactory, UserDataImportTemplateFactory>();
             containerRegistry.RegisterSingleton<IClipboardExcelDataProcessor, ClipboardExcelDataProcessor>();
             containerRegistry.Register<IRegionalizationInfoWrapper, RegionalizationInfoWrapper>();
 
             // User Data Import Repair
             containerRegistry.Register<IUserDataImportTemplateRepairService, UserDataImportTemplateRepairService>();
-            containerRegistry.Register<IUserDataTemplateRepairer, GridComponentCellFeaturesRepairer>("GridComponentCellFeaturesRepairer");
+            RegisterNamed<IUserDataTemplateRepairer, GridComponentCellFeaturesRepairer>(containerRegistry);
 
             // Published last, once every mapping above is in place, so subscribers reacting to it
             // can resolve these types.
             _eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Registers a mapping under the simple name of its implementation class, with a new
+        /// instance on every resolve. Renaming the class therefore renames the registration, so
+        /// code that resolves it by string has to follow.
+        /// </summary>
+        private static void RegisterNamed<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            containerRegistry.Register<TService, TImplementation>(typeof(TImplementation).Name);
+        }
+
+        /// <summary>
+        /// Same naming rule as RegisterNamed, but one instance is shared per container.
+        /// </summary>
+        private static void RegisterNamedSingleton<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            containerRegistry.RegisterSingleton<TService, TImplementation>(typeof(TImplementation).Name);
         }
 
         /// <summary>
